An Option that is legitimately empty cannot join a reactive chain without becoming an error. toSingle fails it with "Item doesn't exist", and toObservable fails it with "No such element". Callers who treat absence as a normal outcome have to recover from an error that is not one.

Please offer a toMaybe conversion for Try, Either and Option. An empty Option should complete without an item, while a failed Try and a left value should still arrive as errors, just as they do with toSingle. Existing conversions must keep their results and messages.

The conversions here take a vavr container and give back an RxJava stream, and the header describes the scheme: the successful or present value is wrapped with just, and a fallback covers the other case. That fallback is an error built from the cause, the left value or a fixed message, with one exception, an empty Observable for a failed Try. No fallback represents an empty Option as plain absence.

For Option that is a real gap. The toSingle overload maps a present value and otherwise returns a Single.error holding a Throwable with the text "Item doesn't exist". The Observable version has the same character, since its comment says an empty Option errors with "No such element". An optional lookup that finds nothing therefore looks like a broken one, and the consumer has to tell them apart by message text.

A Single has no better answer, because it must either deliver one value or fail. RxJava already has a type for zero or one value, and that is Maybe: it succeeds with an item, completes without one, or errors. Those three outcomes match what these containers can say, so I want a third family of conversions next to the Single and Observable ones, under the name toMaybe to follow the existing naming.

The tempting shortcut is to make toObservable for an empty Option complete empty. I reject that, because anyone relying on the "No such element" error would silently get a stream with no items. The same goes for softening toSingle, which cannot express emptiness anyway. Adding a new target type leaves both contracts alone and lets each caller choose whether absence is a failure.

Another shortcut is to go through the Single and recover from its error. For Option that is wrong in principle: the absence would first become a Throwable, and I would then have to recognise it among other errors to turn it back into completion. Building the Maybe directly from the Option never creates the false error, so there is nothing to filter and no risk of swallowing a real failure.

For the Option overload I map the value through a mapper that calls Maybe.just and use Maybe.empty() as the fallback for getOrElse. The fallback argument is evaluated before the call, just as the error Single in toSingle is today. That needs no supplier class here: an empty Maybe carries no exception and no message, so having it ready when the Option holds a value costs next to nothing.

Taking an empty Option as the example, toSingle gives a Single that errors with the message "Item doesn't exist", and it keeps doing so. The same Option passed to toMaybe gives a Maybe that completes with no item and no error. An Option holding 5 gives a Single of 5 through the first and a Maybe that succeeds with 5 through the second, so only the empty case differs between them.

For Try I keep failures visible. One could argue that a failed Try should become an empty Maybe, since the header notes that a failed Try yields an empty Observable. I think that would be the wrong model for a type whose point is to separate absence from failure. The failure handler therefore passes the cause to Maybe.error as it is, without wrapping it, so the consumer receives the same exception object that the Try held.

Either needs more care, because a left value may be any object and Maybe.error wants an exception. The private errorFromValue method already settles how a left value is turned into one: it takes the value's string form and makes it the message of a new Throwable. But that construction sits inside a call to Single.error, so a Maybe cannot use it without going through a Single first.

I would rather share that rule than copy it. The Throwable construction moves into its own small private method, errorFromValue passes the result to Single.error, and the new left handler passes the same kind of result to Maybe.error. A left of "bad" gives a Single error with message "bad" now and still does afterwards, while the new conversion gives a Maybe error with message "bad". If the wording of left errors ever changes, both targets change together.

Null deserves a thought, because RxJava rejects null items. With a Try that holds a null success, the mapper calls Maybe.just(null), which throws; Try.map captures exceptions from its mapper, so the result should be a Maybe that errors. A present Option holding null probably lets that exception escape at the call instead, as the Single version probably does too. I leave that alone: treating a present null as absence would blur a distinction that vavr makes deliberately. A null left is also unchanged in kind, since the string conversion still has no object to work on.

The new mappers are small sealed nested classes implementing Function, stateless and created on each call, which keeps the header's closing statement true. Each has apply plus compose and andThen, with the last two handing over to the static helpers on Function. I expect the existing mappers to be built the same way, which should be confirmed so the style matches. The public methods carry generic signature attributes, so Java callers see Maybe of T, or of R for Either, rather than a raw type. I leave out line number tables, because there are no meaningful line numbers to give.

Some comments need to move with the behaviour. The header has to list Maybe among the targets and mention the empty Maybe for an empty Option. The notes on toSingle and toObservable for Option should point to the new conversion, because someone reading about "Item doesn't exist" or "No such element" is exactly the person who may want plain completion. No message text or return type of an existing method changes, so current callers should compile and behave as before.

Tests should pin down the three outcomes separately. An empty Option through toMaybe completes with no values and no error, and a present one succeeds with its value. A failed Try errors with the very same exception instance, and a successful one delivers its value. A right of 5 succeeds with 5, and a left of "bad" errors with message "bad". Beside these I would keep checks that toSingle still gives "Item doesn't exist" for an empty Option and "bad" for that left, since errorFromValue is the one existing method whose body is touched.

@@ -1,10 +1,10 @@
 /*
- * Converts vavr Try, Either and Option values into RxJava Single and Observable streams, so a
+ * Converts vavr Try, Either and Option values into RxJava Single, Maybe and Observable streams, so a
  * computed result can join a reactive chain. Each public method maps the successful or present
  * value through a small nested Function that wraps it with just. It then supplies a fallback for
  * the other case: an error stream built from the failure cause, from the left value or from a
- * fixed message, or an empty Observable for a failed Try. The nested classes hold no state and are
- * created fresh on each call, so no call order matters.
+ * fixed message, an empty Observable for a failed Try, or an empty Maybe for an empty Option. The
+ * nested classes hold no state and are created fresh on each call, so no call order matters.
  */
 namespace com.intuit.lorlaro.client.core
 {
@@ -26,7 +26,16 @@
         [ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
         private static global::io.reactivex.Single errorFromValue(object a)
         {
-            return global::io.reactivex.Single.error((global::System.Exception)new java.lang.Throwable(java.lang.Object.instancehelper_toString(a)));
+            return global::io.reactivex.Single.error(throwableFromValue(a));
+        }
+
+        /// <summary>
+        /// Builds the Throwable that stands for a left value; its message is the value's toString.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::System.Exception throwableFromValue(object a)
+        {
+            return (global::System.Exception)new java.lang.Throwable(java.lang.Object.instancehelper_toString(a));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,7 +76,7 @@
         /// <summary>
         /// The fallback error Single is built before getOrElse runs, so it is created on every
         /// call, even when the Option holds a value. An empty Option yields an error with the
-        /// message "Item doesn't exist".
+        /// message "Item doesn't exist"; toMaybe(Option) completes without an item instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)20)]
@@ -79,6 +88,39 @@
         }
 
         /// <summary>
+        /// A success becomes Maybe.just(value) and a failure becomes Maybe.error(cause), with the
+        /// original exception passed through unchanged, as in toSingle(Try).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("<T:Ljava/lang/Object;>(Lio/vavr/control/Try<TT;>;)Lio/reactivex/Maybe<TT;>;")]
+        public static global::io.reactivex.Maybe toMaybe(global::io.vavr.control.Try t)
+        {
+            return (global::io.reactivex.Maybe)t.map((global::java.util.function.Function)(object)new Transformers.MaybeJust()).getOrElseGet((global::java.util.function.Function)(object)new Transformers.MaybeError());
+        }
+
+        /// <summary>
+        /// Right(5) gives Maybe.just(5). A left value becomes an error whose message is the value's
+        /// string form, the same as in toSingle(Either).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("<L:Ljava/lang/Object;R:Ljava/lang/Object;>(Lio/vavr/control/Either<TL;TR;>;)Lio/reactivex/Maybe<TR;>;")]
+        public static global::io.reactivex.Maybe toMaybe(global::io.vavr.control.Either t)
+        {
+            return (global::io.reactivex.Maybe)t.map((global::java.util.function.Function)(object)new Transformers.MaybeJust()).getOrElseGet((global::java.util.function.Function)(object)new Transformers.MaybeErrorFromValue());
+        }
+
+        /// <summary>
+        /// A present value becomes Maybe.just(value). An empty Option is not an error here: the
+        /// Maybe completes without an item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("<T:Ljava/lang/Object;>(Lio/vavr/control/Option<TT;>;)Lio/reactivex/Maybe<TT;>;")]
+        public static global::io.reactivex.Maybe toMaybe(global::io.vavr.control.Option t)
+        {
+            return (global::io.reactivex.Maybe)t.map((global::java.util.function.Function)(object)new Transformers.MaybeJust()).getOrElse((object)global::io.reactivex.Maybe.empty());
+        }
+
+        /// <summary>
         /// Unlike toSingle(Try), a failure is not reported downstream: the cause is dropped and the
         /// caller gets an Observable that completes with no items. A success emits its one value
         /// and then completes.
@@ -95,7 +137,8 @@
         /// <summary>
         /// An empty Option becomes an Observable that errors with "No such element", while a
         /// present value is emitted once. This differs from toObservable(Try), which completes
-        /// empty on failure.
+        /// empty on failure, and from toMaybe(Option), which completes empty when there is no
+        /// value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)28)]
@@ -201,6 +244,94 @@
         }
 
         /// <summary>
+        /// Mapper shared by all three toMaybe overloads; it wraps the value as a one-item Maybe.
+        /// </summary>
+        [SpecialName]
+        private sealed class MaybeJust : global::java.util.function.Function
+        {
+
+            internal MaybeJust()
+            {
+            }
+
+            public object apply(object a)
+            {
+                return global::io.reactivex.Maybe.just(a);
+            }
+
+            [SpecialName]
+            public global::java.util.function.Function compose(global::java.util.function.Function a)
+            {
+                return global::java.util.function.Function.__n67dba47f1395bfb0dcac5b18((global::java.util.function.Function)(object)this, a);
+            }
+
+            [SpecialName]
+            public global::java.util.function.Function andThen(global::java.util.function.Function a)
+            {
+                return global::java.util.function.Function.__n371e0bbe69d3da72c8a9571a((global::java.util.function.Function)(object)this, a);
+            }
+        }
+
+        /// <summary>
+        /// Failure handler of toMaybe(Try); the argument is the Try's cause.
+        /// </summary>
+        [SpecialName]
+        private sealed class MaybeError : global::java.util.function.Function
+        {
+
+            internal MaybeError()
+            {
+            }
+
+            public object apply(object a)
+            {
+                return global::io.reactivex.Maybe.error((global::System.Exception)a);
+            }
+
+            [SpecialName]
+            public global::java.util.function.Function compose(global::java.util.function.Function a)
+            {
+                return global::java.util.function.Function.__n67dba47f1395bfb0dcac5b18((global::java.util.function.Function)(object)this, a);
+            }
+
+            [SpecialName]
+            public global::java.util.function.Function andThen(global::java.util.function.Function a)
+            {
+                return global::java.util.function.Function.__n371e0bbe69d3da72c8a9571a((global::java.util.function.Function)(object)this, a);
+            }
+        }
+
+        /// <summary>
+        /// Left handler of toMaybe(Either); a left value may be any object, so it goes through
+        /// throwableFromValue.
+        /// </summary>
+        [SpecialName]
+        private sealed class MaybeErrorFromValue : global::java.util.function.Function
+        {
+
+            internal MaybeErrorFromValue()
+            {
+            }
+
+            public object apply(object a)
+            {
+                return global::io.reactivex.Maybe.error(global::com.intuit.lorlaro.client.core.Transformers.throwableFromValue(a));
+            }
+
+            [SpecialName]
+            public global::java.util.function.Function compose(global::java.util.function.Function a)
+            {
+                return global::java.util.function.Function.__n67dba47f1395bfb0dcac5b18((global::java.util.function.Function)(object)this, a);
+            }
+
+            [SpecialName]
+            public global::java.util.function.Function andThen(global::java.util.function.Function a)
+            {
+                return global::java.util.function.Function.__n371e0bbe69d3da72c8a9571a((global::java.util.function.Function)(object)this, a);
+            }
+        }
+
+        /// <summary>
         /// Mapper for both toObservable overloads; it wraps the value as an Observable that emits
         /// it once and completes.
         /// </summary>
